ConvertToImage on the Mac PDF class always converts the whole document. Someone who only needs the opening pages, for a preview or thumbnail, has to wait for every page to be rendered and then clean up files nobody wanted.

Let a caller say how many pages, counted from the front, should be converted, and get back just those images. Progress totals should count only the pages that will be produced, so a limited run still finishes at its total. A limit below one should be rejected with the usual ElravoCoreException. Existing calls must behave as they do now.

ConvertToImage takes a destination directory, two resolutions, a callback, a cancellation source, an image type and a password. Nothing among those says how much of the document is wanted. It hands the same values to ConvertPDFToJpeg, which adds each image path to a list, raises curPage, reports progress and returns the list. After callback(result) the loop simply goes round again, so the only natural end is the last page.

A 200-page file with a caller who wants a three-page preview shows the cost. Under the present lines the callback sees 1 of 200, 2 of 200 and so on up to 200 of 200, and the returned list has 200 paths. The caller could cancel from the callback after the third page, but a cancelled run most likely ends in an exception instead of a list, so the caller would have to collect paths from the callback and treat a failure as success. That is an awkward way to ask for something ordinary.

I want the limit to be a plain count from the front, not a first and last page. The images come one at a time from a reader that is given the whole source file, so stopping early is something this loop can do by itself. Starting at page 50 would still mean passing through the first 49, probably rendering and writing each of them, and that would promise a saving the code does not deliver. A count covers the preview case and keeps the promise honest.

Where the limit goes in the signature matters. The class implements shared interfaces, and C# matches an interface member by its exact parameter list, so adding even an optional parameter to the existing ConvertToImage would probably stop it satisfying the interface. I therefore leave that signature alone and add an overload with an int called maxPages in fourth position, ahead of the callback. An existing call has an Action there and the new one has an int, so the compiler cannot confuse the two. The consequence is that the limit is reachable only by code that holds this class, not through the shared interface; extending the interface would touch other platforms and is a separate decision.

The old callback overload then forwards to the new one with int.MaxValue. A page count that is itself cast to int can never exceed that, so the value means every page without a special case in the loop. I prefer that to treating zero or a negative number as "all", because a caller who computes a limit and arrives at zero by mistake would then get the entire document. ConvertPDFToJpeg is protected, so a subclass may call it directly; there the limit goes last with int.MaxValue as its default, and such source calls keep compiling and keep converting everything.

The stop belongs after the callback and not at the top of the loop body. By the time the body runs, the page's image path already exists, so a check at the top would fire only once one page too many had been produced, leaving a stray file in the destination. Checking curPage >= maxPages after the page has been recorded and reported leaves the loop before the next image is requested. This relies on the reader producing images lazily, one per step, which is probably so given that progress is reported per image, but it should be confirmed by looking at the directory contents.

Progress needs to follow the limit as well. TotalPage is (int)doc.PageCount today, so a limited run would finish at 3 of 200 and a progress bar would stick near the start. Taking the smaller of the page count and maxPages gives 1 of 3, 2 of 3 and 3 of 3 for the preview example, with three paths returned. For a two-page file and a limit of five, the smaller value is 2, the callbacks read 1 of 2 and 2 of 2, and the loop ends because the pages run out. With int.MaxValue the result is always the page count, exactly as before.

A limit of zero or less has no sensible meaning here. Because the stop comes after a page is done, a limit of zero would otherwise yield one page, which is plainly wrong. I throw an ArgumentOutOfRangeException right after the cancellation check, before any work is scheduled. That spot is inside the method's error handling, which should turn it into the ElravoCoreException callers already expect; a test should confirm the wrapped type. I know of no error code meant for a bad argument, so I do not borrow one about files.

I leave the trace entry at the start of the method with the values it records today, so unlimited conversions log just what they did. The reduced total is still traced, since the progress result is logged for each page.

Tests should pin the boundaries: a limit of one, a limit equal to the page count, a limit above it, and zero. For each valid case I would compare the returned list, the callback pairs and the files actually on disk, since only the last of these reveals an extra rendered page. One more test should call the old overload on a multi-page file and expect every page with the full total.

@@ -2,7 +2,8 @@
  * Implements the shared PDF interfaces on macOS with PdfKit. Initialize must be called first: it
  * checks that the file exists and stores the path, and each later operation checks the path again
  * before opening the file. ConvertToImage runs the page-by-page rendering of ConvertPDFToJpeg on
- * the thread pool, which reports each written image through a callback. CanOpen and
+ * the thread pool, which reports each written image through a callback and can stop after a given
+ * number of pages, so a preview does not need the whole document converted. CanOpen and
  * IsPrintPermitted open the document to test its lock state and print permission. Calls are traced
  * in the shared log with any password masked, and most failures are logged and rethrown as
  * ElravoCoreException.
@@ -108,6 +109,23 @@
         /// <param name="password">PDFのパスワード</param>
         public async Task<List<string>> ConvertToImage(string dstDir, int xDpi, int yDpi, Action<ConvertCallbackResult> callback, CancellationTokenSource cts, ImageFileType imageFileType = ImageFileType.JPEG, string password = null)
         {
+            // No document has more pages than int.MaxValue, so every page is converted.
+            return await ConvertToImage(dstDir, xDpi, yDpi, int.MaxValue, callback, cts, imageFileType, password);
+        }
+
+        /// <summary>
+        /// PDFの先頭から指定ページ数までを画像へ変換
+        /// </summary>
+        /// <param name="dstDir">変換先ディレクトリ</param>
+        /// <param name="xDpi">X解像度</param>
+        /// <param name="yDpi">Y解像度</param>
+        /// <param name="maxPages">変換する最大ページ数（1以上）</param>
+        /// <param name="callback">分割完了</param>
+        /// <param name="cts"></param>
+        /// <param name="imageFileType">保存形式（JPEGやPNG）</param>
+        /// <param name="password">PDFのパスワード</param>
+        public async Task<List<string>> ConvertToImage(string dstDir, int xDpi, int yDpi, int maxPages, Action<ConvertCallbackResult> callback, CancellationTokenSource cts, ImageFileType imageFileType = ImageFileType.JPEG, string password = null)
+        {
             // The password is replaced by a mask before logging, so its value is never written to
             // the log.
             await LogOutput.GetInstance().WriteAsync(LogOutput.Event.PROCING_START, LogCode.NONE, LogOutput.TypeMethodTrace, null, LogOutput.ObjectContainer(dstDir, xDpi, yDpi, cts, imageFileType, password == null ? null : "********"), "", "", "", 0, 0, "/Users/devuser/elravo-app/Modules/elravo-core/Libraries/Elravo.Libraries.Mac/PDF/PDF.cs", "ConvertToImage", 84);
@@ -123,11 +141,18 @@
             {
                 cts.Token.ThrowIfCancellationRequested();
 
+                // Checked inside the try block, so a bad limit is logged and wrapped like any
+                // other failure.
+                if (maxPages < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(maxPages), maxPages, "At least one page must be converted.");
+                }
+
                 // The conversion is blocking work, so it runs on the thread pool. The PROCING_END
                 // entry is written there before the list is returned.
                 return await Task.Run(() =>
                 {
-                    List<string> dstFiles = ConvertPDFToJpeg(dstDir, xDpi, yDpi, callback, cts, imageFileType, password);
+                    List<string> dstFiles = ConvertPDFToJpeg(dstDir, xDpi, yDpi, callback, cts, imageFileType, password, maxPages);
 
                     LogOutput.GetInstance().WriteAsync(LogOutput.Event.PROCING_END, LogCode.NONE, LogOutput.TypeMethodTrace, null, LogOutput.ObjectContainer(dstFiles), "", "", "", 0, 0, "/Users/devuser/elravo-app/Modules/elravo-core/Libraries/Elravo.Libraries.Mac/PDF/PDF.cs", "ConvertToImage", 99).Wait();
 
@@ -343,7 +368,8 @@
         /// <param name="cts"></param>
         /// <param name="imageFileType">保存形式（JPEGやPNG）</param>
         /// <param name="password">PDFのパスワード</param>
-        protected List<string> ConvertPDFToJpeg(string dstDir, int xDpi, int yDpi, Action<ConvertCallbackResult> callback, CancellationTokenSource cts, ImageFileType imageFileType = ImageFileType.JPEG, string password = null)
+        /// <param name="maxPages">変換する最大ページ数（1以上、省略時は全ページ）</param>
+        protected List<string> ConvertPDFToJpeg(string dstDir, int xDpi, int yDpi, Action<ConvertCallbackResult> callback, CancellationTokenSource cts, ImageFileType imageFileType = ImageFileType.JPEG, string password = null, int maxPages = int.MaxValue)
         {
             // This separate open only supplies the total page count for progress reports, since
             // ConvertFromPDF opens and renders the file itself.
@@ -372,11 +398,12 @@
                 curPage++;
 
                 // CurPage counts from 1, so a 3-page file gives callbacks with 1 of 3, 2 of 3 and
-                // 3 of 3, each with that page's path.
+                // 3 of 3, each with that page's path. TotalPage counts only the pages this run
+                // will produce, so a longer file limited to 3 pages reports the same totals.
                 var result = new ConvertCallbackResult
                 {
                     CurPage = curPage,
-                    TotalPage = (int)doc.PageCount,
+                    TotalPage = Math.Min((int)doc.PageCount, maxPages),
                     FilePath = imageFile
                 };
 
@@ -384,6 +411,13 @@
                 // When reached through ConvertToImage, this runs on a thread-pool thread, not the
                 // caller's thread.
                 callback(result);
+
+                // Stops here rather than at the top of the loop, because asking for the next
+                // image would already render and write a page beyond the limit.
+                if (curPage >= maxPages)
+                {
+                    break;
+                }
             }
             return imageFiles;
         }
